The play history of every zone is capped at a fixed 500 entries, and nothing can change that. A zone that plays all day may want to go back further, and one that should remember little or nothing has no way to say so. Let the owner of a history read and set its limit, with 500 staying the default and 0 meaning that nothing is kept. Lowering the limit should drop the oldest entries at once. A negative limit should be refused. The limit should also hold when history is loaded or restored by undo.

The cap on the play history is a private constant, MaxHistoryItems, with the value 500. The trimming step compares the item count with it and removes the surplus from index 0, so the oldest entries go first. That behaviour is sound, but the number is baked in. Every History has the same depth, and neither the zone that owns it nor anyone else can read the figure, let alone choose another one.

I want the limit to belong to each History object, because the object is created per zone and holds that zone's list. A field that starts at 500 replaces the constant in the trimming step, and a public property, MaxItems, exposes it. The 500 stays as a named public constant, DefaultMaxItems, so that a settings screen or a reset action can refer to the default without repeating the number. Zone builds its history with new History(this) and then calls Load, and that sequence keeps compiling and keeps the limit of 500.

I considered taking the limit as a constructor argument instead. That would cover a zone that knows its limit at start, but not a user who changes it while the zone is running, and the second case is the one that needs care. A settable property serves both: the owner can set it between construction and Load, when the list is still empty, or at any later moment. Having both forms would only give two ways of saying the same thing.

The setter has to do more than store a number. Suppose the history holds 200 entries and the limit goes down to 100. If only the field changed, all 200 entries would stay until the next Push, and going back through them would still reach the ones the owner asked to forget. So the setter trims straight away: the count exceeds the limit by 100, the range from index 0 with length 100 goes, and the newest 100 remain in their order.

Dropping entries is a change to the list, and the rule in this class is that every change calls Dirty first, so that EndMutation later writes the list to the database. I follow that rule, but only when the current count is above the new value. Raising the limit, or lowering it to something the list already fits in, leaves the list as it is, so there is nothing to save and no reason to notify the zone. I also call Dirty before storing the new limit. If the zone objects to being changed at that moment, the exception leaves both the limit and the list as they were.

That has a consequence for callers. A lowered limit that drops entries needs to happen inside whatever the zone treats as a mutation, otherwise the shorter list is probably never written. Push and RemoveAll also call Dirty, so this is no new kind of obligation, but a property looks more innocent than a method, and I state it in the comment on the setter. How the zone reacts to Dirty outside a mutation still has to be checked before a caller is wired up.

Load is the next place where the limit matters. At present it takes whatever the database returns and never trims. With a fixed cap that hardly shows, since the stored list was probably cut to 500 before it was written. With a limit of 100 and 500 stored entries, the present lines would leave all 500 in memory, whereas trimming after the assignment removes 400 and leaves the newest 100. For the default limit the result differs only if the database somehow holds more than 500 entries; those are then cut at load and not at the following Push.

I do not mark the history dirty when Load trims. Load does not call Dirty today, and Zone runs it directly after constructing the history, which is probably not a moment at which the zone expects to be told of a change. The longer list therefore stays in the database until the next real change writes the shorter one. The other side of this is that a limit above 500 has to be set before Load. Set afterwards, it comes too late for entries that the default limit has already cut from the list in memory. The property comment says so.

Undo needs the same treatment. It clears the current list and puts the snapshot's list in its place without looking at its length. If a snapshot with 500 entries is taken, the limit drops to 50, and the user then undoes, the present assignment would bring all 500 back. Trimming after the assignment keeps the newest 50. The limit itself is not part of the snapshot, because I see it as a setting of the zone and not as content that an undo should roll back. Trimming shortens the snapshot's own list, but Undo already hands that list over as the live one, so later pushes alter it in any case.

Zero is a useful value, and it works without a special branch in Push. The new pair is added, the count of 1 is above 0, and the trimming step removes it again, so the history is empty afterwards. I thought about returning early from Push in that case to save the notification. I prefer to leave it, because the Dirty call leads EndMutation to delete the stored history, which clears any entries that Load cut only in memory. A negative value has no meaning and would make the trimming step ask for more entries than the list holds, so the setter throws ArgumentOutOfRangeException before anything else happens.

I set no upper bound. The trimming step does not care how large the limit is, but the whole list goes to the database in one call, and whether that stays comfortable for many thousands of entries is something to check before a user interface offers such values.

Tests should pin the default first: with no limit set, 503 pushes leave the newest 500. Then, with five entries and a limit of 3, the two oldest go and the history is dirty, while raising the limit to 10 on a clean history leaves it clean. Loading more entries than the limit should keep the newest ones without raising the flag, and undoing to a longer snapshot should respect the current limit. A limit of 0 followed by a Push should leave IsEmpty true, and a limit of -1 should throw and leave the earlier limit in force.

@@ -1,9 +1,10 @@
 /*
  * Keeps a zone's play history as a list of (item id, track index) pairs, with the newest at the
- * end and at most 500 entries kept. Every change first calls Dirty, which raises a flag and tells
- * the zone. EndMutation then writes the list to the zone's database, or deletes it when empty, and
- * clears the flag. Load replaces the list from the database. SnapshotForUndo and Undo copy the
- * list out and put it back.
+ * end. MaxItems caps how many entries are kept, 500 unless the owner sets another limit. Every
+ * change first calls Dirty, which raises a flag and tells the zone. EndMutation then writes the
+ * list to the zone's database, or deletes it when empty, and clears the flag. Load replaces the
+ * list from the database and drops what exceeds the limit, without marking the history dirty.
+ * SnapshotForUndo and Undo copy the list out and put it back, again within the limit.
  */
 using System.Collections.Generic;
 using Base;
@@ -30,9 +31,10 @@
         private Zalsabex.Logging.Logger Log { get { return _zone.Log; } }
 
         /// <summary>
-        /// _Trim drops the oldest entries so that the count never stays above this after a Push.
-        /// </summary>
-        const int MaxHistoryItems = 500;
+        /// The limit that a history starts with. It applies until MaxItems is set.
+        /// </summary>
+        public const int DefaultMaxItems = 500;
+        int _maxItems = DefaultMaxItems;
         bool _dirty;
         List<System.Tuple<long, int>> _items = new List<System.Tuple<long, int>>();
 
@@ -42,6 +44,36 @@
         }
 
         /// <summary>
+        /// The most entries that are kept. 0 keeps no history at all.
+        ///
+        /// Lowering it below the current count drops the oldest entries at once and marks the
+        /// history dirty, so that has to happen inside a mutation to be persisted. Any other value
+        /// leaves the entries alone and does not notify the zone.
+        ///
+        /// A limit above the default should be set before Load, which already trims to the limit
+        /// in force at that time.
+        /// </summary>
+        public int MaxItems
+        {
+            get { return _maxItems; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The history limit cannot be negative.");
+                }
+
+                if (_items.Count > value)
+                {
+                    Dirty();
+                }
+
+                _maxItems = value;
+                _Trim();
+            }
+        }
+
+        /// <summary>
         /// Only the first call after EndMutation notifies the zone. Later calls do nothing until
         /// EndMutation clears the flag again.
         /// </summary>
@@ -68,12 +100,17 @@
             };
         }
 
+        /// <summary>
+        /// Puts the entries of the snapshot back. MaxItems is a setting and is not rolled back, so
+        /// a snapshot taken under a higher limit is cut to the current one.
+        /// </summary>
         internal void Undo(HistoryUndoState state)
         {
             Dirty();
 
             RemoveAll();
             _items = state.Items;
+            _Trim();
         }
 
         /// <summary>
@@ -96,9 +133,14 @@
             }
         }
 
+        /// <summary>
+        /// Entries beyond MaxItems are dropped from memory only. The history is not marked dirty
+        /// here, so the database keeps the longer list until the next change is written.
+        /// </summary>
         internal void Load()
         {
             _items = _zone.Database.GetHistory().ToList();
+            _Trim();
         }
 
         internal void RemoveAll()
@@ -133,14 +175,15 @@
         }
 
         /// <summary>
-        /// Removes from index 0, so the oldest entries go first. For example, 503 items gives count
-        /// 3, which leaves the newest 500.
+        /// Removes from index 0, so the oldest entries go first. For example, 503 items under a
+        /// limit of 500 gives count 3, which leaves the newest 500. Callers that change a saved
+        /// list call Dirty themselves.
         /// </summary>
         private void _Trim()
         {
-            if (_items.Count > MaxHistoryItems)
-            {
-                var count = _items.Count - MaxHistoryItems;
+            if (_items.Count > _maxItems)
+            {
+                var count = _items.Count - _maxItems;
                 _items.RemoveRange(0, count);
             }
         }
@@ -162,6 +205,9 @@
             Dirty();
 
             _items.Add(System.Tuple.Create(itemid, trackidx));
+
+            // With a limit of 0 this takes the new entry straight out again. The history is still
+            // dirty then, so EndMutation also deletes whatever an earlier limit left stored.
             _Trim();
         }
     }
